Saving a chart parameter selection only fills in missing parents one level deep. If the selection holds a node whose parent and grandparent are both absent, the parent is added but the grandparent is not, so the saved tree is broken. Added parents also lose their sub-value. If a referenced parent does not exist in the original configuration, the method fails with an unhelpful null-reference error.

The method should restore the whole ancestor chain up to the root and carry each ancestor's complete settings. When an ancestor cannot be found, it should fail with a clear message.

`ModifyChartConfigList` takes the full original configuration (`OriChartConfigList`) and the user's selection (`ChartConfigSettingList`). Its job is to make the selection self-contained, so that every selected node's parent is also in the selection. Today it loops once over a snapshot taken with `FindAll(o => o.CHARTCONFIG_PID != -1)`. For each item whose parent is missing, it appends a new `CHARTCONFIGModel` built from the matching original entry.

Because the loop runs over a snapshot, any parent appended during the loop is never visited itself. The comment above the loop says this outright: parents added here are not checked for their own missing parents. For a two-level tree this is fine. For a deeper chart configuration it leaves holes, and the configuration tree is hierarchical to any depth, since `BindingDropdownlist` recurses with `Level + 1` without limit.

Take an original list with 1 (PID -1), 2 (PID 1) and 3 (PID 2), and a selection that contains only 3. The snapshot is [3]. Node 2 is missing, so it is appended, and the loop ends. The result is [3, 2]. Node 2 now points at 1, which is not in the selection, so anything that rebuilds the tree from this list finds an orphan.

There are two smaller defects in the same block. First, the comment admits that `CHARTCONFIG_SUBVALUE` is not copied, so an added parent has an empty sub-value even though the original entry has one. Second, `OriChartConfigList.Find` returns null when the parent id does not exist, and the next line dereferences `parentConfig`. The caller then gets a `NullReferenceException` that says nothing about which node is at fault.

The fix I want turns the single pass into a worklist. I seed a `Queue<CHARTCONFIGModel>` with the same non-root items the present snapshot uses. I then dequeue until the queue is empty. When an item's parent is missing, I append the parent and, unless the parent is itself a root (PID -1), enqueue it. That way the new entry gets checked for its own missing parent. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered recursion instead, walking up from each item through `OriChartConfigList` until reaching -1 or an entry that is already present. That works, but it needs a separate helper that takes both lists. The queue keeps the logic in one loop and reuses the existing `Exists` check unchanged.

Termination matters because the data comes from a database and could, in principle, contain a cycle. Every enqueue happens right after an append of an id that `Exists` did not find a moment earlier. Once appended, that id is found by `Exists` from then on. So each id can be appended and enqueued at most once, and the loop is bounded by the size of `OriChartConfigList` plus the initial seed. A cycle such as 5→6→5 makes the loop stop as soon as both nodes are present. It does not spin.

The dedup behaviour for siblings stays the same. Two selected children of the same missing parent still add that parent only once. The second child's `Exists` check finds the entry the first child appended, and with the queue it also finds entries appended at any earlier depth. I keep the existing comment about this, since it is still true.

For the missing-ancestor case I replace the implicit null dereference with an explicit exception in the file's own style, `throw (new Exception("..."))`, as `Delete` does. The message carries the PID that could not be resolved, for example "图表参数配置缺少上级节点（ID：7），无法补全！". This is a visible change for callers: they get a plain `Exception` with a readable message instead of a `NullReferenceException`. It is the one behavioural difference in error handling, and the task names it. The comment that says every missing parent must be present in `OriChartConfigList` becomes the documented contract in the `<param>` text rather than a silent precondition.

Building the model moves into a small private static helper, `CreateSettingModel`, placed at the end of the class. It copies the same six fields as before plus `CHARTCONFIG_SUBVALUE`. The existing comment names that property as one that is not copied onto the added parent, which tells me both the entity and the model carry it. The helper keeps the loop short and gives one place to extend if the model grows. Since this copies the sub-value now, I remove the comment line that says it is not copied, because it would otherwise be false.

Ordering of the result changes only in the sense that more entries may be appended. Entries are still appended at the end, nearest ancestor first, in the order the queue discovers them. The original selection entries keep their positions. Roots (PID -1) in the selection are never enqueued, just as they were never in the snapshot before.

Running the first example under the new code: the queue is [3]. Dequeue 3; parent 2 is missing, so append 2 and enqueue it because its PID is 1. Dequeue 2; parent 1 is missing, so append 1, and do not enqueue it because its PID is -1. The queue is empty and the result is [3, 2, 1], a complete chain. A second example is a selection holding 3 with PID 7, where 7 does not exist in the originals. Today this throws a `NullReferenceException` inside the object initializer. After the change it throws an `Exception` whose message contains "ID：7".

Tests should pin down several cases: a three-level chain completed from a leaf; two siblings sharing a missing grandparent, so that each ancestor appears exactly once; a selection that already contains the parent, so nothing is added; a parent added with its `CHARTCONFIG_SUBVALUE` equal to the original's; a missing ancestor, checking the exception message text; and a two-node cycle in the originals, showing that the method returns rather than looping.

Nothing else in the class has to change. `FillCollection`, `Delete`, `BindingDropdownlist` and `GetBindingDataSource` neither call this method nor depend on its internals. The public signature of `ModifyChartConfigList` stays the same, so existing callers compile as before, and callers that pass well-formed data simply get a more complete list.

@@ -56,32 +56,40 @@
         }
 
         /// <summary>
-        /// 修改图表参数配置集
+        /// 修改图表参数配置集（补全所有缺失的上级节点，直至根节点）
         /// </summary>
-        /// <param name="OriChartConfigList"></param>
-        /// <param name="ChartConfigSettingList"></param>
+        /// <param name="OriChartConfigList">原始图表参数配置集，须包含所有被引用的上级节点</param>
+        /// <param name="ChartConfigSettingList">待补全的图表参数配置集</param>
         public static void ModifyChartConfigList(List<CHARTCONFIG> OriChartConfigList, List<CHARTCONFIGModel> ChartConfigSettingList)
         {
-            // The loop runs over a snapshot of the non-root entries, so only direct parents are
-            // added. Parents added here are not checked for their own missing parents.
-            foreach (var item in ChartConfigSettingList.FindAll(o => o.CHARTCONFIG_PID != -1))
+            // Work through a queue seeded with the non-root entries. Every parent added along the
+            // way is queued as well (unless it is a root), so its own missing parent is added too
+            // and the whole chain up to the root ends up in the list.
+            var pending = new Queue<CHARTCONFIGModel>(ChartConfigSettingList.FindAll(o => o.CHARTCONFIG_PID != -1));
+            while (pending.Count > 0)
             {
+                var item = pending.Dequeue();
+
                 // Once a parent is added, Exists finds it, so siblings that share a missing parent
-                // add it only once.
-                if (!ChartConfigSettingList.Exists(o => o.CHARTCONFIG_ID == item.CHARTCONFIG_PID))
+                // add it only once. This also ends the loop when the stored data contains a cycle,
+                // because each id can be added and queued at most once.
+                if (ChartConfigSettingList.Exists(o => o.CHARTCONFIG_ID == item.CHARTCONFIG_PID))
                 {
-                    // Every missing parent must be present in OriChartConfigList; Find returns
-                    // null otherwise. CHARTCONFIG_SUBVALUE is not copied onto the added parent.
-                    var parentConfig = OriChartConfigList.Find(o => o.CHARTCONFIG_ID == item.CHARTCONFIG_PID);
-                    ChartConfigSettingList.Add(new CHARTCONFIGModel
-                    {
-                        CHARTCONFIG_ID = parentConfig.CHARTCONFIG_ID,
-                        CHARTCONFIG_PID = parentConfig.CHARTCONFIG_PID,
-                        CHARTCONFIG_NAME = parentConfig.CHARTCONFIG_NAME,
-                        CHARTCONFIG_VALUE = parentConfig.CHARTCONFIG_VALUE,
-                        CHARTCONFIG_ARRAY = parentConfig.CHARTCONFIG_ARRAY,
-                        CHARTCONFIG_INDEX = parentConfig.CHARTCONFIG_INDEX,
-                    });
+                    continue;
+                }
+
+                // Every missing ancestor must be present in OriChartConfigList.
+                var parentConfig = OriChartConfigList.Find(o => o.CHARTCONFIG_ID == item.CHARTCONFIG_PID);
+                if (parentConfig == null)
+                {
+                    throw (new Exception("图表参数配置缺少上级节点（ID：" + item.CHARTCONFIG_PID + "），无法补全！"));
+                }
+
+                var parentModel = CreateSettingModel(parentConfig);
+                ChartConfigSettingList.Add(parentModel);
+                if (parentModel.CHARTCONFIG_PID != -1)
+                {
+                    pending.Enqueue(parentModel);
                 }
             }
         }
@@ -144,5 +152,25 @@
             }
             return FillDataTable(whereSQLString, null, 0, 0);
         }
+
+        /// <summary>
+        /// 根据图表参数配置生成配置模型（用于补全上级节点）
+        /// </summary>
+        /// <param name="chartConfig">图表参数配置</param>
+        /// <returns></returns>
+        private static CHARTCONFIGModel CreateSettingModel(CHARTCONFIG chartConfig)
+        {
+            // All settings of the ancestor are carried over, including its sub-value.
+            return new CHARTCONFIGModel
+            {
+                CHARTCONFIG_ID = chartConfig.CHARTCONFIG_ID,
+                CHARTCONFIG_PID = chartConfig.CHARTCONFIG_PID,
+                CHARTCONFIG_NAME = chartConfig.CHARTCONFIG_NAME,
+                CHARTCONFIG_VALUE = chartConfig.CHARTCONFIG_VALUE,
+                CHARTCONFIG_SUBVALUE = chartConfig.CHARTCONFIG_SUBVALUE,
+                CHARTCONFIG_ARRAY = chartConfig.CHARTCONFIG_ARRAY,
+                CHARTCONFIG_INDEX = chartConfig.CHARTCONFIG_INDEX,
+            };
+        }
     }
 }
